A document that starts one tracked move range before the previous one has ended cannot be loaded today: the second range start throws IOException, even when every range is properly closed later. Ranges that overlap or nest should load. Each end should close the range with its own id and kind, in whatever order the ends arrive, and moved content should belong to the latest range of its kind that is still open. Input that makes no sense must still fail with IOException: an end matching no open range, moved content with no open range of its kind, an id opened twice for the same kind, or two ranges of one kind sharing a name. This matters because one overlapping pair currently makes the whole document unreadable.

The move handling in ReadElements has exactly one slot for an open range. A start element puts a new CharacterRun in activeField and its id in nextId, an end element clears both, and both start branches throw IOException as soon as activeField is non-null. So the loader can only represent ranges that come strictly one after another.

That restriction comes from how the state is stored, not from anything the elements leave ambiguous. Every start carries an id and a kind, and every end carries an id and has a kind given by its branch, so matching ends to starts works however they interleave. The end branches already compare both values; they just compare them against a single candidate. What is missing is somewhere to keep the other candidates.

Take a move-from start with id 5 and name "a", then a move-to start with id 7 and the same name, then the end for 5, then the end for 7. Under the present lines the first start sets nextId to 5 and activeField to the move-from run. The second start sees a non-null activeField and throws before it even reads its id, so neither end is reached.

The obvious redesign is to replace activeField and nextId with a dictionary of open ranges. I decide against it. Both are fields of a partial class, so other parts of the loader probably read or reset them, and that would have to be checked before removing them. Keeping them with their current meaning, the range opened most recently and still open, means any such reader sees the same values as now whenever only one range is open.

So I keep the slot and add a list beside it, suspendedMoves, holding the ranges that are still open but were overtaken by a later start, oldest first, each paired with its id. A start with activeField already set moves the current pair to the list and then takes the slot. An end for the active range brings back the last suspended pair, or returns to null and -1 if there is none. An end for a suspended range removes only that entry and leaves the slot alone.

A plain stack would be simpler but not enough. It handles nesting, where ends come in reverse order, but the example above closes 5 while 7 is on top. Rejecting that would leave half of the problem in place. A list searched from its end with FindLastIndex covers both nesting and crossing, and the number of ranges open at once is probably tiny, so a linear search costs nothing worth discussing.

Under the new lines the same example goes like this. The first start gives nextId 5. The second puts the pair with key 5 in suspendedMoves, sets nextId to 7, finds the move-from run under "a" in entriesByName, and links the two through U. The end for 5 is not the active range, so it is found in the list at index 0 and removed. The end for 7 matches the slot, the list is empty, and activeField becomes null with nextId at -1.

Moved content needs its own rule, because its branch currently demands that activeField itself has the right kind. With 5 suspended and 7 active, a move-from wrapper would be rejected although its range is open. The content should take the active range if the kind matches and otherwise the most recent suspended range of that kind. If two ranges of one kind are nested, the inner one wins, which is the natural reading since the wrapper carries nothing used here to name its range. With no open range of the kind, IOException still follows.

The failure cases need care so that being more permissive does not become sloppy. After a start with id 5, an end with id 7 throws today and must still throw: the slot does not match and the list holds nothing. An end of the wrong kind for id 5 throws as well, since both lookups compare the kind. An end with nothing open throws before its id is read, as the present condition does by checking activeField first.

One case becomes possible only because several ranges can be open: a second start with the same id and kind as one that has not ended. Its end would be ambiguous, and today that document fails anyway because any second start does, so I keep throwing there. Equal ids of different kinds are fine, since the kind separates them. Pairing by name keeps its rule too: a name already registered for the same kind throws, and the opposite kind is linked in both directions.

There is a side effect to accept knowingly. If a range is never closed and another starts later, the load now goes on instead of failing at the second start. The unclosed range stays suspended and becomes active again once the later one ends. I consider that reasonable: a lone range without an end already passes through these branches without complaint, so missing ends were never checked for here. Adding such a check would be a different decision.

The move-from and move-to branches are mirror images, and putting list handling into each of them would double the places where the two could drift apart. I therefore put the start, the end, the search and the reading of moved content into private methods that take a ListKind, and let each branch pass its own kind. The attribute keys are the same in both halves, so they carry over untouched. The branches still advance the cursor and continue themselves, which the loop depends on, and the content branches still clear appendTarget first.

Lifetime matters because the new list is instance state. A range can start in one paragraph and end in another, and since ReadElements is called per paragraph, the list has to outlive a single call just as activeField does; a local variable would lose suspended ranges. Loaders are created with new XmlStyleLoader() where they are needed, including the nested one used in package loading, so a field initialised with the instance starts empty each time.

Tests should pin down the crossing order 5, 7, end 5, end 7 and the nested order 5, 7, end 7, end 5, checking that both runs are linked and that content of each kind gets its own run. One more case should nest two move-from ranges under different names and check that content after the inner end goes to the outer range. The rejections deserve one test each: an unknown id, a wrong kind, content with no range of its kind, a repeated id and kind, and a repeated name within one kind. A single ordinary move should end with activeField null and nextId at -1, as it does now.

@@ -5,9 +5,10 @@
  * names are read as run content (text, fields, breaks, symbols, shapes, notes, linked documents).
  * Otherwise they are read as paragraph-level content (bookmarks, ranges, simple fields,
  * hyperlinks, revision and move wrappers, paragraphs, tables). Wrappers recurse with a new cursor
- * over the same container, and the fields activeField, nextId, entriesByName, anchorNames and
- * basePath carry state between elements and calls. Elements left unhandled are kept as
- * DrawingElement copies when options.IsVisible() is true.
+ * over the same container, and the fields activeField, nextId, suspendedMoves, entriesByName,
+ * anchorNames and basePath carry state between elements and calls. Move ranges may overlap: the
+ * latest open one is in activeField and earlier ones wait in suspendedMoves. Elements left
+ * unhandled are kept as DrawingElement copies when options.IsVisible() is true.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
 
 internal sealed partial class XmlStyleLoader : ParserBase
 {
+	// Move ranges that are still open but were overtaken by a later start, oldest first, each with
+	// its id. The latest open range is not in this list; it is in activeField, with its id in
+	// nextId.
+	private readonly List<KeyValuePair<int, CharacterRun>> suspendedMoves = new List<KeyValuePair<int, CharacterRun>>();
+
 	/// <summary>
 	/// Reads every element from cursor into target. When revision is non-null, its kkm() value is
 	/// passed to Z on each node added at the end of the loop, and recursive calls pass either this
@@ -600,135 +606,48 @@
 				}
 				else if (name == EmbeddedStrings.GetString(-1351922650))
 				{
-					// Only one move range may be open at a time; a second start throws
-					// IOException.
-					if (activeField != null)
-					{
-						throw new IOException();
-					}
-					// nextId holds the open range's id, and the matching end must repeat it. For
-					// example, after a start with id 5, an end with id 7 throws.
-					nextId = XmlAttributeConverter.ReadAttribute<int>(element, XmlNamespaces.DefaultNamespace, EmbeddedStrings.GetString(-1352025579));
-					CharacterRun moveFromRange = new CharacterRun();
-					moveFromRange.Z(ListKind.MoveFrom);
-					moveFromRange.Z(XmlAttributeConverter.ReadAttribute<string>(element, XmlNamespaces.DefaultNamespace, EmbeddedStrings.GetString(-1352067468)) ?? string.Empty);
-					activeField = moveFromRange;
-					string rangeName = XmlAttributeConverter.ReadAttribute<string>(element, XmlNamespaces.DefaultNamespace, EmbeddedStrings.GetString(-1352025810));
-					CharacterRun counterpart;
-					// Ranges are paired by name with one of the opposite kind through their U
-					// fields. Two ranges of the same kind under one name throw. An unpaired range
-					// is stored for its partner to find.
-					if (entriesByName.TryGetValue(rangeName, out counterpart))
-					{
-						if (counterpart.Z() == ListKind.MoveFrom)
-						{
-							throw new IOException();
-						}
-						counterpart.U = activeField;
-						activeField.U = counterpart;
-					}
-					else
-					{
-						entriesByName[rangeName] = activeField;
-					}
+					// A start may come while other move ranges are open; they stay open until
+					// their own ends are read.
+					OpenMoveRange(element, ListKind.MoveFrom);
 					cursor.Advance();
 					continue;
 				}
 				else if (name == EmbeddedStrings.GetString(-1351922609))
 				{
-					// The end must match the open range's id and kind, otherwise IOException is
-					// thrown. It closes the range by clearing activeField and setting nextId to
-					// -1.
-					if (activeField == null || XmlAttributeConverter.ReadAttribute<int>(element, XmlNamespaces.DefaultNamespace, EmbeddedStrings.GetString(-1352025579)) != nextId || activeField.Z() != ListKind.MoveFrom)
-					{
-						throw new IOException();
-					}
-					activeField = null;
-					nextId = -1;
+					// The end must match the id and kind of some open range, not necessarily the
+					// latest one.
+					CloseMoveRange(element, ListKind.MoveFrom);
 					cursor.Advance();
 					continue;
 				}
 				else if (name == EmbeddedStrings.GetString(-1351922570))
 				{
-					if (activeField != null)
-					{
-						throw new IOException();
-					}
-					// Mirror of the move-from start, with MoveTo and the opposite duplicate check.
-					nextId = XmlAttributeConverter.ReadAttribute<int>(element, XmlNamespaces.DefaultNamespace, EmbeddedStrings.GetString(-1352025579));
-					CharacterRun moveToRange = new CharacterRun();
-					moveToRange.Z(ListKind.MoveTo);
-					moveToRange.Z(XmlAttributeConverter.ReadAttribute<string>(element, XmlNamespaces.DefaultNamespace, EmbeddedStrings.GetString(-1352067468)) ?? string.Empty);
-					activeField = moveToRange;
-					string rangeName = XmlAttributeConverter.ReadAttribute<string>(element, XmlNamespaces.DefaultNamespace, EmbeddedStrings.GetString(-1352025810));
-					CharacterRun counterpart;
-					if (entriesByName.TryGetValue(rangeName, out counterpart))
-					{
-						if (counterpart.Z() == ListKind.MoveTo)
-						{
-							throw new IOException();
-						}
-						counterpart.U = activeField;
-						activeField.U = counterpart;
-					}
-					else
-					{
-						entriesByName[rangeName] = activeField;
-					}
+					// Mirror of the move-from start.
+					OpenMoveRange(element, ListKind.MoveTo);
 					cursor.Advance();
 					continue;
 				}
 				else if (name == EmbeddedStrings.GetString(-1351922591))
 				{
-					// Mirror of the move-from end check.
-					if (activeField == null || XmlAttributeConverter.ReadAttribute<int>(element, XmlNamespaces.DefaultNamespace, EmbeddedStrings.GetString(-1352025579)) != nextId || activeField.Z() != ListKind.MoveTo)
-					{
-						throw new IOException();
-					}
-					activeField = null;
-					nextId = -1;
+					// Mirror of the move-from end.
+					CloseMoveRange(element, ListKind.MoveTo);
 					cursor.Advance();
 					continue;
 				}
 				else if (name == EmbeddedStrings.GetString(-1351924479))
 				{
-					// Moved content is allowed only inside an open move-from range. Its
-					// BookmarkInfo links to activeField, and its children are read with that info
-					// as revision.
-					if (activeField == null || activeField.Z() != ListKind.MoveFrom)
-					{
-						throw new IOException();
-					}
+					// Moved content is allowed only while a move-from range is open, even if a
+					// move-to range was started after it.
 					appendTarget = null;
-					ElementCursor movedCursor = new ElementCursor(this, element);
-					DateTime movedOn;
-					DateTime.TryParse(XmlAttributeConverter.ReadAttribute<string>(element, XmlNamespaces.DefaultNamespace, EmbeddedStrings.GetString(-1352067996)), CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out movedOn);
-					BookmarkInfo moveFrom = new BookmarkInfo();
-					moveFrom.Z(ListKind.MoveFrom);
-					moveFrom.Z(movedOn);
-					moveFrom.Z(XmlAttributeConverter.ReadAttribute<string>(element, XmlNamespaces.DefaultNamespace, EmbeddedStrings.GetString(-1352067468)) ?? string.Empty);
-					moveFrom.Z(activeField);
-					ReadElements(movedCursor, current, moveFrom);
+					ReadMovedContent(element, current, ListKind.MoveFrom);
 					cursor.Advance();
 					continue;
 				}
 				else if (name == EmbeddedStrings.GetString(-1351910566))
 				{
 					// Mirror of the moved-content branch, requiring an open move-to range.
-					if (activeField == null || activeField.Z() != ListKind.MoveTo)
-					{
-						throw new IOException();
-					}
 					appendTarget = null;
-					ElementCursor movedCursor = new ElementCursor(this, element);
-					DateTime movedOn;
-					DateTime.TryParse(XmlAttributeConverter.ReadAttribute<string>(element, XmlNamespaces.DefaultNamespace, EmbeddedStrings.GetString(-1352067996)), CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out movedOn);
-					BookmarkInfo moveTo = new BookmarkInfo();
-					moveTo.Z(ListKind.MoveTo);
-					moveTo.Z(movedOn);
-					moveTo.Z(XmlAttributeConverter.ReadAttribute<string>(element, XmlNamespaces.DefaultNamespace, EmbeddedStrings.GetString(-1352067468)) ?? string.Empty);
-					moveTo.Z(activeField);
-					ReadElements(movedCursor, current, moveTo);
+					ReadMovedContent(element, current, ListKind.MoveTo);
 					cursor.Advance();
 					continue;
 				}
@@ -807,4 +726,134 @@
 		// Only the local stack is cleared; target and the nodes added to it remain.
 		containers.Clear();
 	}
+
+	/// <summary>
+	/// Opens the move range started by element and makes it the active one. A range that was active
+	/// until now is suspended, not closed. Throws IOException when a range with the same id and
+	/// kind is still open, or when the name already belongs to a range of the same kind.
+	/// </summary>
+	private void OpenMoveRange(XElement element, ListKind kind)
+	{
+		int rangeId = XmlAttributeConverter.ReadAttribute<int>(element, XmlNamespaces.DefaultNamespace, EmbeddedStrings.GetString(-1352025579));
+		if (activeField != null)
+		{
+			// Two open ranges with one id and kind could not be told apart by their ends. The same
+			// id under the other kind is fine, because an end is matched by both.
+			bool sameAsActive = nextId == rangeId && activeField.Z() == kind;
+			if (sameAsActive || FindSuspendedMove(rangeId, kind) >= 0)
+			{
+				throw new IOException();
+			}
+			suspendedMoves.Add(new KeyValuePair<int, CharacterRun>(nextId, activeField));
+		}
+
+		CharacterRun range = new CharacterRun();
+		range.Z(kind);
+		range.Z(XmlAttributeConverter.ReadAttribute<string>(element, XmlNamespaces.DefaultNamespace, EmbeddedStrings.GetString(-1352067468)) ?? string.Empty);
+		nextId = rangeId;
+		activeField = range;
+
+		string rangeName = XmlAttributeConverter.ReadAttribute<string>(element, XmlNamespaces.DefaultNamespace, EmbeddedStrings.GetString(-1352025810));
+		CharacterRun counterpart;
+		// Ranges are paired by name with one of the opposite kind through their U fields. An
+		// unpaired range is stored for its partner to find.
+		if (entriesByName.TryGetValue(rangeName, out counterpart))
+		{
+			if (counterpart.Z() == kind)
+			{
+				throw new IOException();
+			}
+			counterpart.U = range;
+			range.U = counterpart;
+		}
+		else
+		{
+			entriesByName[rangeName] = range;
+		}
+	}
+
+	/// <summary>
+	/// Closes the open move range that has the id given by element and the given kind. Ends may come
+	/// in any order. Throws IOException when no open range matches; for example, after a single
+	/// start with id 5, an end with id 7 throws.
+	/// </summary>
+	private void CloseMoveRange(XElement element, ListKind kind)
+	{
+		// Ranges are suspended only behind an active one, so without it nothing is open.
+		if (activeField == null)
+		{
+			throw new IOException();
+		}
+
+		int rangeId = XmlAttributeConverter.ReadAttribute<int>(element, XmlNamespaces.DefaultNamespace, EmbeddedStrings.GetString(-1352025579));
+		if (nextId != rangeId || activeField.Z() != kind)
+		{
+			// The end belongs to an earlier range; the active one stays as it is.
+			int index = FindSuspendedMove(rangeId, kind);
+			if (index < 0)
+			{
+				throw new IOException();
+			}
+			suspendedMoves.RemoveAt(index);
+			return;
+		}
+
+		if (suspendedMoves.Count > 0)
+		{
+			// The most recently suspended range becomes the active one again.
+			int last = suspendedMoves.Count - 1;
+			nextId = suspendedMoves[last].Key;
+			activeField = suspendedMoves[last].Value;
+			suspendedMoves.RemoveAt(last);
+		}
+		else
+		{
+			activeField = null;
+			nextId = -1;
+		}
+	}
+
+	/// <summary>
+	/// Returns the index in suspendedMoves of the range with this id and kind, or -1.
+	/// </summary>
+	private int FindSuspendedMove(int rangeId, ListKind kind)
+	{
+		return suspendedMoves.FindLastIndex(move => move.Key == rangeId && move.Value.Z() == kind);
+	}
+
+	/// <summary>
+	/// Returns the latest move range of the given kind that is still open, whether active or
+	/// suspended. Throws IOException when there is none.
+	/// </summary>
+	private CharacterRun FindOpenMoveRange(ListKind kind)
+	{
+		if (activeField != null && activeField.Z() == kind)
+		{
+			return activeField;
+		}
+		int index = suspendedMoves.FindLastIndex(move => move.Value.Z() == kind);
+		if (index < 0)
+		{
+			throw new IOException();
+		}
+		return suspendedMoves[index].Value;
+	}
+
+	/// <summary>
+	/// Reads the children of a moved-content wrapper into target. Their revision is a BookmarkInfo
+	/// of the given kind, linked to the latest open move range of that kind.
+	/// </summary>
+	private void ReadMovedContent(XElement element, LinkCollection target, ListKind kind)
+	{
+		CharacterRun range = FindOpenMoveRange(kind);
+		ElementCursor movedCursor = new ElementCursor(this, element);
+		DateTime movedOn;
+		DateTime.TryParse(XmlAttributeConverter.ReadAttribute<string>(element, XmlNamespaces.DefaultNamespace, EmbeddedStrings.GetString(-1352067996)), CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out movedOn);
+		BookmarkInfo move = new BookmarkInfo();
+		move.Z(kind);
+		move.Z(movedOn);
+		move.Z(XmlAttributeConverter.ReadAttribute<string>(element, XmlNamespaces.DefaultNamespace, EmbeddedStrings.GetString(-1352067468)) ?? string.Empty);
+		move.Z(range);
+		ReadElements(movedCursor, target, move);
+	}
 }
